Upgraded difficulty on the hero selection screen is all or nothing. Choosing it always sets the run to the highest difficulty saved for the hero. A player who has unlocked level 3 cannot start a run at level 1 or 2 without going back to normal difficulty.

Players should be able to click a star to pick any unlocked difficulty up to their highest. Levels above the unlocked maximum must stay out of reach. The stars should show which levels are unlocked but not picked, so the choice is visible before pressing start.

Today `ShowStar` does two jobs. It copies `Game.C_SetData.HeroGameLevel[SeletHeroId]` straight into `GameHeroLeve`, and it paints the star row: text 220 plus that level, gold sprites for the first `GameHeroLeve` stars and the background sprite for the rest. `Btn_UpType` calls it, and so does `ShowHeroDes` when the saved level is 1 or more. `Btn_Start` later writes `GameHeroLeve` into `heroSaveData.m_GameHeroLevel`. The saved maximum is therefore the only upgraded difficulty a run can get. The star row is display only, and nothing lets the player choose a lower level.

The fix needs two values where there is one now. I keep `GameHeroLeve` as the difficulty that goes into the run, because `Btn_Start` already reads it and that path should not change. I add a private `MaxGameHeroLeve` to hold the unlocked ceiling. `ShowStar` sets both from the saved value, so entering upgraded mode still starts at the highest level, as it does now. The run only gets a different level if the player then clicks a star.

For input, the stars are the obvious control. `StarTra` already holds one transform per star, and each one has an `Image`, since `ShowStar` swaps its sprite. I could register new buttons such as level up and level down through `RigisterButtonObjectEvent`, but that looks up named children of the form. The prefab would then need new objects that this class cannot add itself. Making each star clickable keeps the feature inside this class. In `Awake`, after the hero buttons are registered, I loop over `StarTra`. I take the star's `Button`, or add one if it has none, and hook `onClick` to a new `SeletStar(level)`. `Button` comes from `UnityEngine.UI`, which is already imported, so no new using is needed. On stars that get a new `Button`, I set the transition to none. Otherwise the button's colour tint would stack on top of the faded state I add below.

The closure needs care. If the lambda captured the loop variable `i` directly, every star would see its final value, because a `for` loop in C# shares one variable across all iterations. I copy `i + 1` into `level` and capture that. Star 0 then selects level 1, star 1 selects level 2, and so on. This matches how `ShowStar` counts: the first `GameHeroLeve` stars are gold.

`SeletStar` does three things. It returns early if `StarPanle` is not active. `Btn_NormalType` and `Btn_Rerturn` both hide the panel, and `Btn_NormalType` sets `GameHeroLeve` to 0. A click on a star that is somehow still reachable must not quietly turn normal difficulty back into upgraded difficulty. Next it clamps the level with `Mathf.Min(level, MaxGameHeroLeve)`, so a locked star can never pick a level that has not been unlocked. Finally it repaints.

The repaint logic moves out of `ShowStar` into a new private `RefreshStar`. Both `ShowStar` and `SeletStar` need it, and copying the loop twice would be worse. `ShowStar` keeps its name and its callers. It sets the maximum and the picked level, turns on `StarPanle` and `UpLevelText` as before, and then calls `RefreshStar`. The text stays `220 + GameHeroLeve`, so the localised label still follows the level that goes into the run.

The stars need a third look, or the player cannot tell a locked star from an unlocked but unpicked one. Only two sprites exist, `StarGold` and `StarBg`. Rather than add a new serialized sprite that the prefab would have to fill in, I reuse `StarGold` at reduced alpha for stars at index `GameHeroLeve` up to `MaxGameHeroLeve - 1`. The alpha is a private const. I change only the alpha channel of the image's existing colour, so any tint set in the prefab survives. Picked and locked stars get alpha 1 again, because each repaint has to undo a fade left by an earlier pick.

Take five stars, a saved level of 3, and the player pressing `Btn_UpType`. Today `GameHeroLeve` becomes 3, the text is 220 + 3, stars 0 to 2 are gold, stars 3 and 4 show the background, and the run starts at 3 with no way to lower it. With the change, the same press gives the same state, and `MaxGameHeroLeve` is also 3. If the player then clicks the first star, `GameHeroLeve` becomes 1 and the text becomes 220 + 1. Star 0 is full gold, stars 1 and 2 are faded gold, and stars 3 and 4 are background. `Btn_Start` then saves `m_GameHeroLevel` as 1. Clicking the fifth star gives `Mathf.Min(5, 3)`, which is 3, and the display returns to the first state.

The saved level can be 0, and `Btn_UpType` still calls `ShowStar` in that case. The panel then shows with text 220 + 0 and no gold stars, exactly as now, and `MaxGameHeroLeve` is 0. A star click clamps to 0, so nothing changes and no fade appears, because the check `i < MaxGameHeroLeve` never holds. The new path adds no behaviour for heroes that have not unlocked anything.

Switching heroes goes through `ShowHeroDes`. When the saved level is 1 or more, it calls `ShowStar`, which resets both values. A lower star picked earlier does not carry over silently. The player sees the highest level again and can pick anew. When the saved level is 0, the existing comment says `GameHeroLeve` keeps its previous value. I leave that as it is, since the task does not ask for it, and `MaxGameHeroLeve` likewise keeps its value. Only hero 1 can be chosen at present, so this matters little for now.

Comments need updating where the new behaviour makes them incomplete. The field doc for `GameHeroLeve` says the value is "copied from the saved HeroGameLevel by ShowStar". That is no longer the whole story, so it now also mentions star clicks. The comment above `Btn_UpType` now says the pick resets to the highest unlocked level. The comment in `ShowHeroDes` notes that `ShowStar` also sets the maximum. `Btn_NormalType` gets a short note that hiding the panel makes star clicks do nothing. The `ShowStar` summary is rewritten, and the old example of two gold stars moves into `RefreshStar`, extended with the faded case.

Nothing else in the start flow changes. The order of deletes and initialisation in `Btn_Start`, the treasure attribute loops, the save and the scene load all stay as they are. The seed handling is untouched, so the seed text reads the same as before: empty until a seed is set. Clicks on hero buttons also still start the same flash and description.

A test should pin down several cases. With a saved level of 3, entering upgraded mode gives `GameHeroLeve` 3. A click on star 1 gives 1, and starting the run then stores `m_GameHeroLevel` as 1. A click on star 5 clamps to 3. A star click after `Btn_NormalType` leaves the level at 0. For the display, after picking 1 of 3 with five stars, the test should check that exactly one star is gold at full alpha, two are gold at the faded alpha, and two use `StarBg`.

@@ -48,10 +48,19 @@
         /// </summary>
         private int SeletHeroId = 1;
         /// <summary>
-        /// Difficulty passed to the new run: 0 for normal, otherwise copied from the saved
-        /// HeroGameLevel by ShowStar.
+        /// Difficulty passed to the new run: 0 for normal, otherwise set by ShowStar to the saved
+        /// HeroGameLevel, or picked by clicking a star, from 1 up to MaxGameHeroLeve.
         /// </summary>
         private int GameHeroLeve = 0;
+        /// <summary>
+        /// Highest difficulty unlocked for the current hero, copied from the saved HeroGameLevel
+        /// by ShowStar. Star clicks cannot pick a level above it.
+        /// </summary>
+        private int MaxGameHeroLeve = 0;
+        /// <summary>
+        /// Alpha for stars that are unlocked but above the picked difficulty.
+        /// </summary>
+        private const float StarUnlockedAlpha = 0.4f;
         /// <summary>
         /// Run seed taken from the popup's SetSeed message; it is 0 until one is set and again
         /// after ClearSeed.
@@ -140,6 +149,8 @@
             {
                 Game.C_UI.ShowUIForms("UIInputPop");
             });
+            // Hiding the star panel also makes star clicks do nothing until upgraded difficulty
+            // is chosen again.
             RigisterButtonObjectEvent("Btn_NormalType", (p) =>
             {
                 StarPanle.gameObject.SetActive(false);
@@ -147,7 +158,7 @@
                 GameHeroLeve = 0;
             });
             // Reads the saved difficulty for the current SeletHeroId, which is hero 1 if no hero
-            // was picked.
+            // was picked, and resets the picked difficulty to that highest unlocked level.
             RigisterButtonObjectEvent("Btn_UpType", (p) =>
             {
                 ShowStar();
@@ -174,6 +185,24 @@
                 ShowText(1003);
             });
 
+            // Every star becomes a button that picks its own difficulty, star 1 for level 1 and
+            // so on. Stars without a Button get one with no transition, so the fade set by
+            // RefreshStar is not tinted over.
+            for (int i = 0; i < StarTra.Length; i++)
+            {
+                int level = i + 1;
+                Button starBtn = StarTra[i].GetComponent<Button>();
+                if (starBtn == null)
+                {
+                    starBtn = StarTra[i].gameObject.AddComponent<Button>();
+                    starBtn.transition = Selectable.Transition.None;
+                }
+                starBtn.onClick.AddListener(() =>
+                {
+                    SeletStar(level);
+                });
+            }
+
 
             Game.C_MsgEvent.AddMsgListener(Enum_EvenKey.UI, (p) => {
                 if (p.Key == "SetSeed")
@@ -240,7 +269,8 @@
             HeroBG.gameObject.SetActive(true);
 
             // A saved difficulty of 1 or more shows the upgrade toggle, turns it on and calls
-            // ShowStar, which also sets GameHeroLeve. With 0, the toggle is hidden and
+            // ShowStar, which also sets GameHeroLeve and MaxGameHeroLeve, so a star picked before
+            // starts again from the highest unlocked level. With 0, the toggle is hidden and
             // GameHeroLeve keeps its previous value.
             if (Game.C_SetData.HeroGameLevel[SeletHeroId] >= 1)
             {
@@ -320,26 +350,61 @@
 
 
         /// <summary>
-        /// Copies the saved difficulty into GameHeroLeve and shows localised text 220 plus that
-        /// level. The first GameHeroLeve stars get the gold sprite and the rest the background; for
-        /// example, level 2 with five stars gives two gold.
+        /// Copies the saved difficulty into both MaxGameHeroLeve and GameHeroLeve, so upgraded
+        /// difficulty starts at the highest unlocked level, then shows the star panel.
         /// </summary>
         private void ShowStar()
         {
-            GameHeroLeve = Game.C_SetData.HeroGameLevel[SeletHeroId];
+            MaxGameHeroLeve = Game.C_SetData.HeroGameLevel[SeletHeroId];
+            GameHeroLeve = MaxGameHeroLeve;
             StarPanle.gameObject.SetActive(true);
             UpLevelText.gameObject.SetActive(true);
+            RefreshStar();
+        }
+
+        /// <summary>
+        /// Picks a difficulty from a star click. Ignored while the star panel is hidden, so normal
+        /// difficulty stays 0; a level above MaxGameHeroLeve is lowered to it.
+        /// </summary>
+        private void SeletStar(int level)
+        {
+            if (!StarPanle.gameObject.activeSelf)
+            {
+                return;
+            }
+            GameHeroLeve = Mathf.Min(level, MaxGameHeroLeve);
+            RefreshStar();
+        }
+
+        /// <summary>
+        /// Shows localised text 220 plus GameHeroLeve. The first GameHeroLeve stars get the gold
+        /// sprite, unlocked stars above it a faded gold sprite, and the rest the background; for
+        /// example, picked level 2 with level 4 unlocked and five stars gives two gold, two faded
+        /// gold and one background. Only the alpha of each star's colour is changed.
+        /// </summary>
+        private void RefreshStar()
+        {
             Game.C_Localization.BulitText(UpLevelText, 220 + GameHeroLeve);
             for (int i = 0; i < StarTra.Length; i++)
             {
+                Image star = StarTra[i].GetComponent<Image>();
+                Color color = star.color;
                 if (i < GameHeroLeve)
                 {
-                    StarTra[i].GetComponent<Image>().sprite = StarGold;
+                    star.sprite = StarGold;
+                    color.a = 1;
+                }
+                else if (i < MaxGameHeroLeve)
+                {
+                    star.sprite = StarGold;
+                    color.a = StarUnlockedAlpha;
                 }
                 else
                 {
-                    StarTra[i].GetComponent<Image>().sprite = StarBg;
-                }
+                    star.sprite = StarBg;
+                    color.a = 1;
+                }
+                star.color = color;
             }
         }
     }
